In serial mode a badge only counts as scanned once the scanner sends CR, LF or Tab after it. Many COM-port and Bluetooth scanners ship with no suffix, or get reset to that. With such a scanner nothing is ever reported. Every badge read just piles up unseen and runs into the next one. Keyboard mode already copes with unterminated scans by committing after a quiet spell. Serial mode should do the same: a read that stops arriving for a short moment without a terminator should count as a complete scan. Scanners that do send a suffix should behave exactly as they do now.

Today `OnSerialData` reads whatever text has arrived and appends each character other than CR, LF or Tab to `_serial`. Only a CR, LF or Tab turns the buffered text into a line that gets handed to the UI thread for `Raise`. If the scanner sends no suffix, none of those characters ever arrives. The buffer grows with every scan and nothing reaches `Scanned`. Keyboard mode has the same problem and solves it with a one-shot `DispatcherQueueTimer` that commits the burst after a quiet gap. Serial mode has nothing like it, so the class is lopsided: the same scanner works over a keyboard wedge and silently fails on a COM port.

I want the serial path to get its own quiet-time flush. The obvious shortcut is to reuse `_idle`/`CreateIdleTimer`, but I'm not going to. That timer reads `_keys` and applies the keyboard heuristics (`MinLength`, `_fastKeys >= 8`), which mean nothing for serial data. Serial text also carries no keystroke timing, so any non-empty leftover is a real read. A separate timer with its own interval keeps the two modes independent. I'm also not using a `System.Threading.Timer` on the pool thread. `Raise` has to run on the UI thread, just as complete lines already go through `_dispatcher.TryEnqueue`.

The threading needs care. `DataReceived` fires on a pool thread, so I don't touch the dispatcher timer there. Inside the existing `lock (_serial)` I note whether unterminated text is left over after the chunk is processed. I enqueue a small UI-thread method that lazily creates the timer from the captured dispatcher, then restarts it. Every new chunk that leaves unterminated text restarts the timer, so it only fires after `SerialIdleMs` of silence. I set that to 500 ms: one badge at 9600 baud lasts a few tens of milliseconds, and people rarely scan two badges within half a second. The tick takes the buffer under the same lock, clears it and calls `Raise` directly, since it already runs on the UI thread.

Take a suffix-less scanner that sends "V1.AB12CD34" and, a few seconds later, "V1.EF56GH78". Now `_serial` ends up holding "V1.AB12CD34V1.EF56GH78" and `Scanned` never fires. With the flush, the first read is raised about 500 ms after its last byte. `Normalize` gives "V1.AB12CD34", and the buffer is empty before the second badge arrives, which gets its own flush. A scanner that sends "V1.AB12CD34\r\n" behaves as it does now. The CR completes the line, the LF hits an empty buffer and is dropped, and the buffer is empty afterwards, so no flush is armed.

One edge case is a chunk that ends mid-badge, with the terminator arriving in the next chunk. The first chunk arms the timer. The second completes the line through the normal path and leaves the buffer empty, so when the timer fires it finds nothing and does nothing. A gap longer than 500 ms inside one badge would split it, but that is the cost of any idle rule and very unlikely at serial speeds. Another case is a restart enqueued just before `Stop`. The method returns early when `_port` is null. If `Start` has already opened a new port, the worst case is one tick over an empty buffer.

Teardown must match the keyboard timer. `Stop` already stops and drops `_idle` and clears `_serial`. It should stop and drop the serial timer the same way, so a tick can't fire against a closed port or a mode switch. The timer is recreated lazily from the current `_dispatcher` on the next use.

The class summary says serial mode "reads a COM port". I'll extend it to say a line ends at CR/LF/Tab or after a short quiet spell, so the doc matches the behaviour. Nothing callers see changes. `ScannerSettings`, the stored JSON, `Start`, `Stop`, `Apply` and `Normalize` keep their shapes, and `Scanned` still receives normalised ids on the UI thread.

A test should feed a terminator-less string through the serial handler and check that `Scanned` fires once with the normalised id after the quiet interval. It should also check that CRLF-terminated input is raised immediately and exactly once, with no extra flush. A third case: a badge split across two chunks, with the terminator in the second, yields one id and not two fragments.

@@ -27,7 +27,8 @@
 
 /// <summary>
 /// Picks up badge-barcode scans. Keyboard mode watches raw key events (which also blocks the scanner's
-/// keystrokes leaking into focused fields); serial mode reads a COM port (Bluetooth pairs as one).
+/// keystrokes leaking into focused fields); serial mode reads a COM port (Bluetooth pairs as one) and
+/// takes a line as ended at CR/LF/Tab or after a short quiet spell.
 /// Every raw string is normalised with <see cref="BadgeScanner.Normalize"/>.
 /// </summary>
 public static class BadgeScanner
@@ -69,6 +70,12 @@
     private static DispatcherQueue? _dispatcher;
     private static SerialPort? _port;
     private static readonly StringBuilder _serial = new();
+    /// <summary>
+    /// Quiet time after which a serial line with no CR/LF/Tab suffix is taken as complete. Scanners
+    /// configured without a suffix would otherwise glue every badge onto the next one.
+    /// </summary>
+    private const int SerialIdleMs = 500;
+    private static DispatcherQueueTimer? _serialIdle;
 
     /// <summary>Commits a confirmed scan that ends without Tab/Enter, 1.5s after the last key.</summary>
     private static DispatcherQueueTimer? CreateIdleTimer()
@@ -133,6 +140,8 @@
         }
         _idle?.Stop();
         _idle = null;
+        _serialIdle?.Stop();
+        _serialIdle = null;
         _keys.Clear();
         _serial.Clear();
         _fastKeys = 0;
@@ -293,6 +302,7 @@
         string chunk;
         try { chunk = _port?.ReadExisting() ?? ""; } catch { return; }
         var lines = new List<string>();
+        var pending = false;
         // DataReceived runs on a pool thread. The lock guards the buffer, and each full line is
         // handed to the UI thread before Raise runs.
         lock (_serial)
@@ -307,8 +317,37 @@
                 }
                 else _serial.Append(c);
             }
+            pending = _serial.Length > 0;
         }
         foreach (var line in lines) _dispatcher?.TryEnqueue(() => Raise(line));
+        // Text left over without a terminator is committed by the idle timer unless more arrives.
+        if (pending) _dispatcher?.TryEnqueue(RestartSerialIdle);
+    }
+
+    /// <summary>Runs on the UI thread: (re)arms the timer that flushes an unterminated serial line.</summary>
+    private static void RestartSerialIdle()
+    {
+        if (_port is null || _dispatcher is null) return;
+        _serialIdle ??= CreateSerialIdleTimer(_dispatcher);
+        _serialIdle.Stop();
+        _serialIdle.Start();
+    }
+
+    private static DispatcherQueueTimer CreateSerialIdleTimer(DispatcherQueue dispatcher)
+    {
+        var timer = dispatcher.CreateTimer();
+        timer.Interval = TimeSpan.FromMilliseconds(SerialIdleMs);
+        timer.IsRepeating = false;
+        timer.Tick += (_, _) =>
+        {
+            string? line = null;
+            lock (_serial)
+            {
+                if (_serial.Length > 0) { line = _serial.ToString(); _serial.Clear(); }
+            }
+            if (line is not null) Raise(line);
+        };
+        return timer;
     }
 
     // ── shared ─────────────────────────────────────────────────────────────────────────────────────
